Percentile lookups on a data range know only one definition: the smallest value sits at 0 and the largest at 100, as if the numbers were the whole population. For a small sample drawn from something larger, that overstates how much the extremes tell us. Let callers choose, when they create a range, the exclusive definition based on Count+1 instead, used consistently for value-by-percentile and percentile-by-value, and let them read the choice back. A single-value range should answer 50 for its own value under it. Existing callers, ranks and rank-based item figures must stay unchanged.

GetValueByPercentile turns the requested percentile into a position with (Count - 1) * d / 100 and interpolates around it. GetPercentile is described as its inverse and scales the position between neighbours by DOF. Together they fix one convention: the lowest value is the 0th percentile and the highest is the 100th. Nothing in the constructor, which takes only the numbers, lets a caller ask for anything else.

That convention is right when the numbers are everything there is. When they are a sample, the largest of five observations is hardly the 100th percentile of whatever they come from. The usual alternative divides by Count + 1, so each end keeps some room outside the observed values. The class already carries both StdDev and StdDev_1, probably the population and sample forms of the deviation, so offering a matching choice for percentiles suits what it is for.

The worked example in the present comment makes the difference concrete. For 10, 20, 30, 40, 50 and d = 30, the position today is 4 * 30 / 100 = 1.2, which gives 20 * 0.8 + 30 * 0.2 = 22. Under the exclusive definition the one-based position is 6 * 30 / 100 = 1.8, so the zero-based one is 0.8, and the answer becomes 10 * 0.2 + 20 * 0.8 = 18.

The other direction has to move with it. Asking for the percentile of 25 today finds position 1.5 and returns 1.5 / 4 * 100 = 37.5. The exclusive answer is (1.5 + 1) / 6 * 100, about 41.67. Feeding 18 back in gives position 0.8 and 1.8 / 6 * 100 = 30, the percentile that produced it. If I changed only one method, the comment calling them inverses would stop being true for anyone using the new choice.

That is why I want the choice to belong to the range and not to each call. An extra argument on both lookups would let a caller read a value by one definition and convert it back by the other, with nothing to show the mismatch. Setting it once in the constructor and exposing it with a private setter keeps the two directions together. It also lets code that receives a range find out which definition it answers by.

I prefer a two-member enum to a bool. A bare true in a constructor call says nothing about percentiles, while Inclusive and Exclusive are the names commonly used for these two definitions. I nest it inside DataRange because it has no meaning apart from this class, and nesting avoids adding another general name to the namespace. Inclusive comes first, so the enum's zero value is also today's behaviour.

The one-argument constructor stays and delegates to the new one with Inclusive. Stat builds a range from a bare sequence of cell values, and that call keeps compiling and keeps its results. I use a separate overload instead of an optional parameter, because it preserves the existing constructor signature for assemblies already compiled against it.

The low end needs care in GetValueByPercentile. With five values, any percentile below 100 / 6, roughly 16.67, lands before the first item under the exclusive formula: d = 10 gives 0.6 - 1 = -0.4. Left alone, the cast to int would yield index 0 and a negative fraction, so the result would extrapolate to about 6, a value below anything in the data. I clamp the position to 0, so the answer is 10.

The high end needs no clamp of its own. For d = 100 the exclusive position is 6 - 1 = 5, and the existing test of index against DOF, which is 4 here, catches it and leads to the last value, 50. Some implementations of this definition refuse percentiles outside the resolvable span. I return the nearest observed value instead, since the present comment already describes a clamp at the top, and a chart or table asking for the 99th percentile is better served by a number than by an exception.

For GetPercentile I keep 0 and 100 as the answers for values outside the data. Under the exclusive definition this leaves a step: 50 is the 83.33rd percentile of the example, yet 51 is at 100. That step is honest, because the sample says nothing about where between those figures a larger value belongs, and the documented treatment of outside values stays the same for both definitions. The comment should state it so that nobody mistakes it for a rounding fault.

The conversion from position to percentile already lives in the local func delegate, so the exclusive formula belongs there, ahead of the existing guards. Those guards protect against positions outside the array, which the checks on the smallest and largest value should already rule out by the time func is used. Tied neighbours probably go through the same delegate with a midpoint position, in which case they pick up the new scale without special handling; a test should confirm it.

A range holding one value is the remaining special case. The scan in GetPercentile reads sorted[idx + 1] immediately, and with one item that index does not exist, so asking for the item's own value fails today. The inclusive formula has no answer there anyway, being 0 / 0, and I leave that behaviour alone. The exclusive formula does have one, 1 / 2 * 100 = 50, so I return it before the scan. If the query or the item is NaN, the equality fails and the result is NaN instead of a misleading 50.

The setting must not leak into other figures. DataItem computes a figure of its own as 100 * Rank / DOF, and that remains inclusive whichever definition the range uses. Changing it would reach beyond the two lookups, so the constructor's comment says plainly that ranks and rank-based figures are not affected. Someone mixing that item figure with GetPercentile on an exclusive range will see different numbers, which is worth knowing in advance.

Tests should pin both definitions on 10, 20, 30, 40, 50. The default must still give 22 for d = 30 and 37.5 for 25. The exclusive one should give 18 and about 41.67, return 10 for d = 10 and 50 for d = 100, and place 10 at about 16.67. A round trip through 18 and 30 needs a small tolerance, as do the other interpolated figures. A single value should report 50 for itself when exclusive, and Definition should read back what the constructor was given.

@@ -1,8 +1,10 @@
 /*
  * Wraps a list of numbers as DataItems, ranks them in ascending order and computes sum, mean and
  * two standard deviations once in the constructor, then answers percentile questions in both
- * directions. Items keep their input order for the indexer and enumeration, while a separate
- * sorted array holding the same DataItem objects backs the rank and percentile lookups.
+ * directions. The percentile definition is chosen at construction: inclusive treats the numbers
+ * as the whole population, exclusive as a sample of something larger. Items keep their input
+ * order for the indexer and enumeration, while a separate sorted array holding the same DataItem
+ * objects backs the rank and percentile lookups.
  */
 namespace Cydetec.Framework.Mathmatics
 {
@@ -13,15 +15,46 @@
 
     public class DataRange : IEnumerable<DataItem>, IEnumerable
     {
+        /// <summary>
+        /// How positions in the sorted values map to percentiles.
+        /// </summary>
+        public enum PercentileDefinition
+        {
+            /// <summary>
+            /// Based on Count-1: the smallest value is at 0 and the largest at 100.
+            /// </summary>
+            Inclusive,
+
+            /// <summary>
+            /// Based on Count+1: the smallest value is at 100/(Count+1) and the largest at
+            /// 100*Count/(Count+1), leaving room for values the sample does not contain.
+            /// </summary>
+            Exclusive
+        }
+
         private DataItem[] data;
         private double _Sum;
         private double _Mean;
         private double _StdDev;
         private DataItem[] sorted;
         private double _StdDev_1;
-
+        private PercentileDefinition _Definition;
+
+        /// <summary>
+        /// Creates a range that answers percentile questions by the inclusive definition.
+        /// </summary>
         public DataRange(IEnumerable<double> data)
-        {
+            : this(data, PercentileDefinition.Inclusive)
+        {
+        }
+
+        /// <summary>
+        /// The definition applies to GetValueByPercentile and GetPercentile only. Ranks, and the
+        /// figures an item derives from its rank, do not depend on it.
+        /// </summary>
+        public DataRange(IEnumerable<double> data, PercentileDefinition definition)
+        {
+            this.Definition = definition;
             // Each item gets this range before the statistics exist; it reads them only later,
             // through its properties.
             this.data = LinqEmulation.ToArray<DataItem>(LinqEmulation.Select<double, DataItem>(data, delegate(double d) {
@@ -61,9 +94,11 @@
         }
 
         /// <summary>
-        /// Linear interpolation around position (Count-1)*d/100 in the sorted values: for
-        /// 10,20,30,40,50 and d=30 the position is 1.2, giving 20*0.8+30*0.2=22; d=100 reaches
-        /// index 4 and returns 50 through the clamp.
+        /// Linear interpolation around a position in the sorted values. Inclusive uses
+        /// (Count-1)*d/100: for 10,20,30,40,50 and d=30 the position is 1.2, giving
+        /// 20*0.8+30*0.2=22; d=100 reaches index 4 and returns 50 through the clamp.
+        /// Exclusive uses (Count+1)*d/100-1: the same input has position 0.8, giving
+        /// 10*0.2+20*0.8=18; positions beyond either end return the smallest or largest value.
         /// </summary>
         public double GetValueByPercentile(double d)
         {
@@ -71,7 +106,16 @@
             {
                 return this.sorted[0].Value;
             }
-            d = ((this.Count - 1) * d) / 100.0;
+            if (this.Definition == PercentileDefinition.Exclusive)
+            {
+                // Percentiles under 100/(Count+1) fall before the first item; those past the last
+                // one are caught by the DOF check below.
+                d = Math.Max(0.0, (((this.Count + 1) * d) / 100.0) - 1.0);
+            }
+            else
+            {
+                d = ((this.Count - 1) * d) / 100.0;
+            }
             int index = (int) d;
             if (index >= this.DOF)
             {
@@ -83,12 +127,18 @@
 
         /// <summary>
         /// Inverse of GetValueByPercentile: values outside the sorted range clamp to 0 or 100,
-        /// otherwise the position between neighbours is scaled by DOF. For 10,20,30,40,50 and 25
-        /// the scan stops at idx 1, the fraction is 0.5, and 1.5/4*100 gives 37.5.
+        /// otherwise the position between neighbours is scaled by the chosen definition. For
+        /// 10,20,30,40,50 and 25 the scan stops at idx 1 and the fraction is 0.5: inclusive gives
+        /// 1.5/4*100=37.5, exclusive (1.5+1)/6*100=41.67. Exclusive therefore steps at the ends:
+        /// 50 is at 83.33, anything above it at 100.
         /// </summary>
         public double GetPercentile(double value)
         {
             Func<double, double> func = delegate(double idx) {
+                if (this.Definition == PercentileDefinition.Exclusive)
+                {
+                    return (((idx + 1.0) / ((double) (this.Count + 1))) * 100.0);
+                }
                 if (idx < 0.0)
                 {
                     return 0.0;
@@ -106,6 +156,12 @@
             if (value > this.sorted[this.DOF].Value)
             {
                 return 100.0;
+            }
+            // A lone item has no neighbour to scan to, but the exclusive definition still places
+            // it, at 1/2. NaN on either side fails the comparison and stays NaN.
+            if ((this.Count == 1) && (this.Definition == PercentileDefinition.Exclusive))
+            {
+                return ((value == this.sorted[0].Value) ? func(0.0) : double.NaN);
             }
             // Walks up until the next sorted value is at least value; the maximum check above
             // keeps idx+1 inside the array.
@@ -166,6 +222,22 @@
             }
         }
 
+        /// <summary>
+        /// The percentile definition given at construction; it cannot change afterwards, so both
+        /// lookup directions always agree.
+        /// </summary>
+        public PercentileDefinition Definition
+        {
+            get
+            {
+                return this._Definition;
+            }
+            private set
+            {
+                this._Definition = value;
+            }
+        }
+
         public double StdDev_1
         {
             get
